Moving the control to a new period from code takes two assignments, start and then stop, and subscribers to OnStartStopValuesChanged hear about each one. The first notification can expose a range that nobody asked for, even one whose start lies after its stop. Add a SetRange(start, stop) method taking local times that applies both exactly as given and notifies at most once, when both are in place. Existing properties keep behaving as they do.

Every ValueObjectChanged on either input ends in StartStopValuesChanged, which calls OnStartStopValuesChanged straight away if anyone is subscribed. That suits a user editing one field, but code that moves the whole period has to assign start and stop one after the other. The report parameter code does this, once with StartDateTime and StopDateTime and once with StartUTC and StopUTC. The event carries no arguments, so a handler has to read the range back, and on the first of the two notifications it reads a half-updated one.

Say the control shows 1 March to 8 March and code wants 10 March to 17 March. Today the start assignment notifies while the range reads 10 March to 8 March, and the stop assignment notifies again with the right range. A handler that runs a query does so twice, the first time for an inverted period. With SetRange, both assignments only mark that something changed, and one notification follows with 10 March to 17 March. If neither input reports a change, nothing is raised, so the method adds no notification of its own.

There is a second trap in the same path. Closing a popup saves the time of day and sets a flag, and that input's next ValueChanged rebuilds the value from the picked date and the saved time. If the popup closes at 10:15:30 without a new date being picked, the flag probably stays set, and a later assignment of 10 March 00:00:00 from code comes out as 10 March 10:15:30. SetRange clears mClose and mCloseStop first, because its arguments are complete moments and not calendar picks, so midnight stays midnight. I leave the individual setters alone here, since changing what they yield goes beyond this need.

I considered ordering the two assignments so the range never inverts, but that still notifies twice and still exposes a mixed period. Unhooking the event handlers around the assignments would also silence them, but then I could not tell whether anything changed. A flag checked in StartStopValuesChanged covers both inputs in one place. The flag is reset in a finally block, so a failing assignment cannot mute the control for good; in that case the exception reaches the caller and no notification is raised. The flag is already down when the event fires, so a handler may itself call SetRange or set a property and be notified normally.

The method takes local times, like StartDateTime and StopDateTime; a caller holding UTC values converts them first. It does not reject a start later than the stop, as a check would be a new rule. The header comment says every change raises the event, so it needs the exception spelled out. A test should count notifications for a move of both ends, for a move of one end and for an unchanged range, read both ends inside the handler, and confirm that separate property assignments still notify separately. The leftover popup flag deserves a case of its own with a midnight start.

@@ -4,7 +4,8 @@
  * time. ShowTime and ShowOnlyOneDay choose a custom display format through SetFormat, but only
  * when LC.Localizer is set. When an input's popup closes, its time of day is saved and a flag is
  * set, and that input's next ValueChanged rebuilds the value from the picked date and the saved
- * time. A ValueObjectChanged on either input raises OnStartStopValuesChanged.
+ * time. A ValueObjectChanged on either input raises OnStartStopValuesChanged, except during
+ * SetRange, which assigns both inputs and then raises it at most once.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +167,38 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// True while SetRange assigns the inputs, so their changes are only noted in mRangeChanged.
+        /// </summary>
+        private bool mSettingRange;
+        private bool mRangeChanged;
+
+        /// <summary>
+        /// Sets both ends in local time, as StartDateTime and StopDateTime do, and raises
+        /// OnStartStopValuesChanged at most once, when both inputs hold their new values.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime stop)
+        {
+            // A flag left by a popup that closed without a pick would replace the given time of day.
+            this.mClose = false;
+            this.mCloseStop = false;
+
+            this.mRangeChanged = false;
+            this.mSettingRange = true;
+            try
+            {
+                this.DtStart.Value = start;
+                this.DtStop.Value = stop;
+            }
+            finally
+            {
+                this.mSettingRange = false;
+            }
+
+            if (this.mRangeChanged)
+                StartStopValuesChanged();
+        }
 
         /// <summary>
         /// With no localizer the designer format stays, which shows the time even when ShowTime is
@@ -454,6 +487,13 @@
 
         private void StartStopValuesChanged()
         {
+            if (this.mSettingRange)
+            {
+                // SetRange raises the event itself once both inputs are assigned.
+                this.mRangeChanged = true;
+                return;
+            }
+
             // InitializeComponent wires the value handlers, so the constructor's value assignments
             // raise this before anyone can subscribe. The null check covers that case.
             if (OnStartStopValuesChanged != null)//if this event has atleast one delegate
